The lobby's full-screen handling assumes a single monitor. Enabling full-screen mode hides only the primary taskbar, so any taskbar on a secondary monitor stays visible over the lobby or a game. Making a game window full screen always sizes it to the primary screen at 0,0, so a game on another monitor is moved to the primary one or left the wrong size. Full-screen mode should hide and later restore the taskbars on every monitor. A full-screen game window should cover the monitor it is on. Single-monitor setups should behave exactly as they do now.

Today EnableFullScreenMode and DisableFullScreenMode each make one call. They look up the window of class "Shell_TrayWnd" with FindWindow and pass SW_HIDE or SW_SHOW to ShowWindow. That class is only the taskbar on the primary monitor. When the taskbar is set to appear on all displays, each further monitor has its own top-level window of class "Shell_SecondaryTrayWnd", and nothing here touches those. SetWindowFullScreen has the same single-screen view. It reads GetSystemMetrics with SM_CXSCREEN and SM_CYSCREEN, which give the primary monitor's size, and always places the window at 0,0.

Take a primary monitor of 1920 by 1080 at 0,0 and a secondary of 2560 by 1440 to its right at 1920,0, with a game running on the secondary. SetWindowFullScreen now calls SetWindowPos with 0, 0, 1920, 1080. The game jumps to the primary monitor and is shrunk to its size. The lobby's full-screen mode also leaves the secondary taskbar in place. With the new code the game gets 1920, 0, 2560, 1440 and stays where it is, and both taskbars are hidden.

For the taskbars I want one private helper that applies a ShowWindow command to all of them. The two public methods then only choose SW_HIDE or SW_SHOW. The primary taskbar is still found by FindWindow as now. The secondary ones are found with FindWindowEx, with a zero parent so it walks top-level windows, passing the previous handle as childAfter until it returns zero. FindWindowEx also returns hidden windows, which matters because disabling the mode has to find taskbars that are hidden at that point.

I first thought of calling ShowWindow inside that FindWindowEx loop, but I don't want to. The walk follows z-order, and SW_SHOW activates the window, which can probably bring it to the top of the z-order. With two or more secondary taskbars, a shown taskbar could then reappear after one already handled, and the loop might never end. So the helper gathers all handles into a List<IntPtr> first and only then shows or hides each one. That needs System.Collections.Generic, which the file does not import yet.

When there is no primary taskbar, FindWindow returns zero and ShowWindow on a zero handle does nothing, which is what happens today, so I keep that call unguarded. With no secondary monitors, or with the taskbar shown only on the main display, the loop finds nothing. The result is then exactly the present single call.

For SetWindowFullScreen there are two obvious options: take the primary size from GetSystemMetrics, or use the virtual-screen metrics to span every monitor. The first is what we have. The second would stretch a game over all monitors, which is not what full screen means for a game. What I want is the monitor the window is on. MonitorFromWindow with MONITOR_DEFAULTTONEAREST gives that monitor, or the nearest one for a window that is minimised or partly off-screen. GetMonitorInfo then fills a MONITORINFO whose rcMonitor is that monitor's full rectangle in virtual-screen coordinates. I use rcMonitor and not rcWork because the goal is to cover the taskbar area too, which is how the primary-screen size behaves now.

That needs two new imports, plus the RECT and MONITORINFO structs with sequential layout. cbSize must be set to Marshal.SizeOf(typeof(MONITORINFO)) before the call, or GetMonitorInfo fails. Marshal comes from System.Runtime.InteropServices, which the file already imports. The existing DllImports rely on the default character set and the runtime's A/W name probing. FindWindowEx and GetMonitorInfo can be declared the same way, since MONITORINFO holds no strings.

This is the first place the file looks at a return value, and it only does so to fall back. The primary-screen size from GetSystemMetrics and 0,0 are computed first. They are overwritten with the monitor rectangle only when MonitorFromWindow returns a non-zero handle and GetMonitorInfo succeeds. Width and height come from Right minus Left and Bottom minus Top. If the lookup fails, the call is the same SetWindowPos as before. The flags stay SWP_SHOWWINDOW | SWP_FRAMECHANGED and the insert-after handle stays zero, so the z-order remark in the method's comment still holds. Both the method's comment and its summary, which now say "primary screen", need rewording.

On a single monitor, rcMonitor of the only monitor is 0, 0, width, height, so the arguments are the same values GetSystemMetrics gives today. The same goes for a window on the primary monitor of a multi-monitor setup. The ProcessManager calls SetWindowFullScreen right after SetWindowBorderLess on a game's main window, and at other points while focusing it. Those calls keep compiling and behave as before unless the game window really sits on another monitor. Those are the cases the task is about. A zero MainWindowHandle gets a monitor from the nearest lookup, and SetWindowPos still fails on the zero handle as it does now.

Coordinate scaling works as before. GetSystemMetrics and GetMonitorInfo are both answered in the lobby process's DPI context, so any virtualisation that applies now probably applies equally to the monitor rectangle. I am not trying to solve DPI here. The file header comment says full-screen mode hides "the taskbar" by class "Shell_TrayWnd" and that no method checks return values. The class summary says "the taskbar" too. Both become wrong and are reworded to cover all monitors and the monitor lookup's fallback. The constants summary should also mention the monitor lookup flag.

A test should pin down several things. With two monitors, SetWindowFullScreen on a window inside the secondary gives that monitor's origin and size. On a single monitor it still gives 0,0 and the primary size. After EnableFullScreenMode, every "Shell_SecondaryTrayWnd" window is invisible, and after DisableFullScreenMode they are all visible again. Calling DisableFullScreenMode with two secondary taskbars must return, which guards against the z-order loop.

@@ -1,23 +1,25 @@
 /*
  * Static wrappers over user32 window calls, used for the lobby and the games' windows. Full-screen
- * mode hides the taskbar, found by its window class "Shell_TrayWnd", and disabling the mode shows
- * it again. The other methods focus, show, strip or resize a window given by handle. None of them
- * checks the return values.
+ * mode hides the taskbars of all monitors, found by their window classes "Shell_TrayWnd" and
+ * "Shell_SecondaryTrayWnd", and disabling the mode shows them again. The other methods focus, show,
+ * strip or resize a window given by handle; a full-screen window covers its own monitor. Apart from
+ * the monitor lookup, which falls back to the primary screen, none of them checks the return values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Belrevel.Lobby.Manager
 {
     /// <summary>
-    /// Window calls of the lobby and its games (user32). Full-screen mode hides the taskbar; it is
-    /// shown again when the mode is disabled, as on exit.
+    /// Window calls of the lobby and its games (user32). Full-screen mode hides the taskbar on every
+    /// monitor; they are shown again when the mode is disabled, as on exit.
     /// </summary>
     public static class WindowStateManager
     {
         /// <summary>
         /// These are the standard Win32 values for the style index, style bits, show commands,
-        /// screen metrics and SetWindowPos flags used below.
+        /// screen metrics, monitor lookup and SetWindowPos flags used below.
         /// </summary>
         const int GWL_STYLE = -16;
         const int WS_CAPTION = 0x00C00000;
@@ -27,6 +29,7 @@
         const int SW_RESTORE = 9;
         const int SM_CXSCREEN = 0;
         const int SM_CYSCREEN = 1;
+        const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
         const uint SWP_NOSIZE = 0x0001;
         const uint SWP_NOMOVE = 0x0002;
         const uint SWP_NOZORDER = 0x0004;
@@ -60,14 +63,62 @@
         [DllImport("user32.dll")]
         static extern int GetSystemMetrics(int index);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll")]
+        static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
         public static void EnableFullScreenMode()
         {
-            ShowWindow(FindWindow("Shell_TrayWnd", null), SW_HIDE);
+            ShowTaskbars(SW_HIDE);
         }
 
         public static void DisableFullScreenMode()
         {
-            ShowWindow(FindWindow("Shell_TrayWnd", null), SW_SHOW);
+            ShowTaskbars(SW_SHOW);
+        }
+
+        /// <summary>
+        /// Applies a ShowWindow command to the primary taskbar and to the taskbar of every other
+        /// monitor. All handles are collected before any is shown or hidden, because showing a
+        /// window can change the z-order that FindWindowEx walks.
+        /// </summary>
+        static void ShowTaskbars(int command)
+        {
+            List<IntPtr> taskbars = new List<IntPtr>();
+            taskbars.Add(FindWindow("Shell_TrayWnd", null));
+            IntPtr secondary = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_SecondaryTrayWnd", null);
+            while (secondary != IntPtr.Zero)
+            {
+                taskbars.Add(secondary);
+                secondary = FindWindowEx(IntPtr.Zero, secondary, "Shell_SecondaryTrayWnd", null);
+            }
+            foreach (IntPtr taskbar in taskbars)
+            {
+                ShowWindow(taskbar, command);
+            }
         }
 
         /// <summary>
@@ -105,13 +156,28 @@
             SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER);
         }
 
-        /// <summary>Covers the primary screen.</summary>
+        /// <summary>Covers the monitor the window is on, or the one nearest to it.</summary>
         public static void SetWindowFullScreen(IntPtr hWnd)
         {
-            // The window is placed at 0,0 with the primary screen's width and height (metrics 0
-            // and 1). Because SWP_NOZORDER is not given, the zero insert-after handle puts it on
-            // top of the z-order.
-            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, GetSystemMetrics(SM_CXSCREEN), GetSystemMetrics(SM_CYSCREEN), SWP_SHOWWINDOW | SWP_FRAMECHANGED);
+            // The window is placed over the whole area of its monitor, taskbar area included. If the
+            // monitor cannot be queried, it is placed at 0,0 with the primary screen's width and
+            // height (metrics 0 and 1). Because SWP_NOZORDER is not given, the zero insert-after
+            // handle puts it on top of the z-order.
+            int x = 0;
+            int y = 0;
+            int width = GetSystemMetrics(SM_CXSCREEN);
+            int height = GetSystemMetrics(SM_CYSCREEN);
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+            {
+                x = info.rcMonitor.Left;
+                y = info.rcMonitor.Top;
+                width = info.rcMonitor.Right - info.rcMonitor.Left;
+                height = info.rcMonitor.Bottom - info.rcMonitor.Top;
+            }
+            SetWindowPos(hWnd, IntPtr.Zero, x, y, width, height, SWP_SHOWWINDOW | SWP_FRAMECHANGED);
         }
     }
 }
